The skill02 projectile is tied to its shooter for the whole flight. It follows whatever way the shooter faces at each moment, so a boss that turns after firing bends a shot already in the air, and a shooter that is destroyed leaves the shot hanging still. A hit also reports the shooter's facing at that moment, not the way the shot was travelling. The projectile should keep the heading it had at launch, and hits should report that heading. A shot that outlives its shooter should fly on but stay harmless. Players need a path they can read and dodge.

Update adds m_GoShooter.transform.forward times 12 times Time.deltaTime to the position, and it reads that forward vector anew every frame. The shooter's facing therefore steers the projectile for as long as it flies. Nothing in the movement belongs to the projectile itself: it has a damage value of its own, but no heading. That is the root of both the bending path and the odd hit direction, because the Set call in OnTriggerEnter reads the same live forward vector when contact happens.

A short flight shows the effect. Say the shooter faces (0, 0, 1) at launch, turns instantly to (1, 0, 0) after half a second, and the shot flies for one second in all. Today the projectile covers 6 units along z and then 6 along x, ending at an offset of (6, 0, 6), and a hit there passes (1, 0, 0) as its direction. With the heading fixed at launch it ends at (0, 0, 12), and the hit passes (0, 0, 1). If the shooter never turns, both versions give the same path and the same hit direction.

The second case is a shooter destroyed in flight. Unity then makes the comparison of m_GoShooter with null true, so Update returns before it moves anything. With the shooter gone at half a second, the shot stops 6 units out and hangs there until its timed destruction. Once the heading is stored, Update needs nothing from the shooter and its guard can go: the same shot reaches 12 units after one second and carries on until its time runs out.

I take the heading in Start, right after the check that a shooter exists, which is also where the damage is fixed. That makes launch the one moment at which the shooter's state counts for the flight. I considered using the projectile's own transform.forward instead, since that would need no new field. But nothing here sets the projectile's rotation, so its forward axis need not match the shooter's, and the shot could leave in a different direction from today. Storing the shooter's forward vector keeps the launch direction exactly as it is now.

A projectile that never had a shooter needs some care, because Update loses its guard. Start returns before the heading is assigned, so the vector keeps its default of zero, and adding zero times 12 times the frame time leaves the position alone. It stays in place as before. I also leave the missing timed destroy in that case as it is: something may rely on such an instance staying around, and removing it is a separate decision. The comment there says that every method returns early, which stops being true for Update, so it has to be reworded.

I keep the shooter guard in OnTriggerEnter. The team comparison is made against the shooter, and Set receives m_GoShooter as an argument, so a hit still depends on a living one. Code further along probably does too, and handing it a destroyed object would be a gamble. The consequence is that an orphaned shot passes through actors without hurting them. That matches what it does today on contact; only its motion differs. The comment at the guard should say so, since moving yet harmless looks like a mistake otherwise. The header also describes movement along the current facing and needs to match the new rule.

A test should launch a shot, turn the shooter midway and check that the path stays straight and the direction handed to the damage info equals the launch heading. A second should destroy the shooter in flight and check that the shot keeps moving at 12 units per second but deals no damage. A third should start one without a shooter and check that it does not move. It is also worth checking in the scene that the projectile is not parented to the shooter, because a parent's rotation would still carry it around.

@@ -1,8 +1,11 @@
 /*
  * A projectile for Baku's skill02. Start takes the shooter from an EffectShooter component, fixes
- * the damage once, and schedules destruction after m_DestroyTime. The projectile moves at 12 units
- * per second along the shooter's current facing. When it touches an actor of another team, it
- * deals damage, spawns a Baku_Cleaver01_Hit effect and destroys itself.
+ * the damage and the flight direction once, and schedules destruction after m_DestroyTime. The
+ * projectile then moves at 12 units per second along that direction, even if the shooter turns or
+ * is destroyed on the way. When it touches an actor of another team while the shooter still exists,
+ * it deals damage with the flight direction as the hit direction, spawns a Baku_Cleaver01_Hit
+ * effect and destroys itself. Once the shooter is gone, the projectile flies on without hitting
+ * anything.
  */
 using UnityEngine;
 
@@ -13,13 +16,20 @@
     GameObject m_GoShooter;
     Enemy m_Enemy;
     float m_fDamage;
+    // World-space flight direction, taken from the shooter at launch. It stays zero when there is
+    // no shooter, which keeps the projectile in place.
+    Vector3 m_vDirection;
 
     void Start()
     {
         m_GoShooter = gameObject.transform.GetComponent<EffectShooter>().goShotter;
 
-        // With no shooter, every method returns early, and no timed destroy is scheduled.
+        // With no shooter, the projectile stays in place and hits nothing, and no timed destroy is
+        // scheduled.
         if (m_GoShooter == null) return;
+
+        // Read only once, so that the shooter can turn after launch without bending the path.
+        m_vDirection = m_GoShooter.transform.forward;
 
         m_Enemy = m_GoShooter.GetComponent<Enemy>();
         m_MobSkillData = m_Enemy.m_skills.getskillfromanimation("skill02");
@@ -31,13 +41,14 @@
 
     void Update()
     {
-        if (m_GoShooter == null) return;
-
-        transform.position += m_GoShooter.transform.forward * 12.0f * Time.deltaTime;
+        // The shooter is not needed here: the projectile keeps flying after the shooter is destroyed.
+        transform.position += m_vDirection * 12.0f * Time.deltaTime;
     }
 
     void OnTriggerEnter(Collider col)
     {
+        // A hit still needs the living shooter, for the team check and the damage info. A projectile
+        // that outlives its shooter passes through actors without harming them.
         if (m_GoShooter == null) return;
 
         // Here a Unity object converts to true only when the Actor component exists.
@@ -45,7 +56,8 @@
             && col.gameObject.GetComponent<Actor>().m_eTeam != m_GoShooter.GetComponent<Actor>().m_eTeam)
         {
             SkillDamageInfo cSkillDamageInfo = new SkillDamageInfo();
-            cSkillDamageInfo.Set(m_MobSkillData, m_GoShooter, m_Enemy.m_eTeam, m_fDamage, m_GoShooter.transform.forward);
+            // The hit direction is the way the projectile travels, not the way the shooter faces now.
+            cSkillDamageInfo.Set(m_MobSkillData, m_GoShooter, m_Enemy.m_eTeam, m_fDamage, m_vDirection);
             if (col.gameObject.GetComponent<Actor>())
             {
                 bool bCritical = false;
